The slot cooldown timer always shows the remaining time as a plain number of seconds, so a five-minute cooldown reads "300", which is hard to judge at a glance on a small slot. Please add an option, settable per slot display, to show long remaining times as minutes and two-digit seconds from a chosen number of seconds upwards. It must be off by default, so existing slots look the same.

During a cooldown the display rounds m_remTime up with Mathf.CeilToInt and writes the resulting integer straight into Timer.text. That is fine for short cooldowns, but nothing in that step considers how large the number is. A remaining time of 300 s gives "300" and 125.3 s gives "126", and the player has to convert these to minutes. The component already exposes its tuning values, such as MaxAlpha, as public fields with defaults, so the timer format fits naturally as another field of that sort.

I want an integer threshold in seconds, not a simple on/off flag. With a flag I would have to fix the switching point at 60 in code, while a threshold lets a designer keep "90" as plain seconds and switch only from 120, for instance. Zero or less means the feature is off, and zero is the default. Existing slot prefabs probably have no stored value for a new field and so should pick up that default. I also leave the signature of setCooldown alone: UISlotObject passes it a remaining time and a total time, and how these are written out is a matter for the display, not for that caller.

The detail that matters is which value gets compared with the threshold. If I compared the raw time, then with a threshold of 60 a remaining time of 59.4 s would fall below it, yet round up to 60 and show "60" right after "1:00". Rounding first and comparing the rounded integer avoids that: 59.4 s becomes 60 and shows "1:00", and the plain form begins with "59" at exactly 59 s. Splitting the rounded integer into minutes and seconds also means the seconds part can never read 60, which could happen if I split first and rounded afterwards.

With the threshold at 60, 300 s shows "5:00" instead of "300", and 125.3 s shows "2:06" instead of "126". The seconds need padding to two digits, otherwise the latter would read "2:6". With the threshold at 0, both inputs still give "300" and "126", and 2.1 s still gives "3". A threshold below 60 is allowed and simply yields values like "0:45". I add no hours part, so 3600 s reads "60:00"; that stays unambiguous and keeps the option small.

The formatting moves into a small private method, and the existing remark about rounding up belongs there with it. The fill amount and the overlay position don't depend on the text and need no change. A test should pin down the default output for 300 and 2.1, the switch around the threshold with 60.2, 59.4 and 59, and the padding with 125.3. Whether "10:00" fits the width of the timer text in the slot layout still has to be checked before anyone turns the option on.

@@ -65,6 +65,11 @@
     /// max alpha für die Blendung
     /// </summary>
     public float MaxAlpha = 0.5f;
+    /// <summary>
+    /// ab so vielen verbleibenden Sekunden zeigt der Timer Minuten:Sekunden an
+    /// (0 oder kleiner: immer nur Sekunden)
+    /// </summary>
+    public int MinutesThreshold = 0;
 
     //Initialisierung
     private void Start()
@@ -212,8 +217,7 @@
                     this.m_overlayTransform.anchoredPosition = new Vector2(this.m_overlayTransform.anchoredPosition.x, (1 - n) * this.OverlayYOffset);
                 }
 
-                // This rounds up, so 2.1 s shows 3 and 0.4 s shows 1.
-                this.Timer.text = Mathf.CeilToInt(this.m_remTime).ToString();
+                this.Timer.text = this.formatTime(this.m_remTime);
                 break;
             case State.BlinkOn:
             case State.BlinkOff:
@@ -221,4 +225,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// wandelt die verbleibende Zeit in den Text für den Timer um
+    /// </summary>
+    /// <param name="time">verbleibende Zeit in Sekunden</param>
+    private string formatTime(float time)
+    {
+        // This rounds up, so 2.1 s shows 3 and 0.4 s shows 1.
+        int seconds = Mathf.CeilToInt(time);
+
+        // The rounded value is compared, so with a threshold of 60 a time of 59.4 s shows 1:00
+        // and never 60.
+        if (this.MinutesThreshold <= 0 || seconds < this.MinutesThreshold)
+        {
+            return seconds.ToString();
+        }
+
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
 }
